Every weapon a person can hold gets the same numbers today: ten rounds loaded, fifty in reserve and damage 5. A raider's Thompson or a boss's Machinegun therefore hits no harder than a shopper's Hand, and moving to a later scene changes only the model. Thompson, Autogun and Machinegun should each carry more rounds and hit harder than the one before, and Launcher should load a single round with a small reserve and the strongest hit. Hand, Revolver and Rifle keep their present numbers, and weapon order, names and fire rate stay as they are.

The loop that gives a person weapons walks the names in PersonWeapons and puts a Shooting on each holder. The numbers it writes are literals: ammoInWeapon and curAmmo are 10, allAmmo is 50 and damage is 5f, whichever name is being handled. Nothing in that step looks at the weapon, so the seven entries from Hand to Launcher come out equal in everything those fields express.

That matters because the comment on PersonWeapons describes a progression. Shoppers draw from the first three, raiders hold 3 or 4, the boss holds scene - 1 and the bomber scene - 2. The index climbs with the scene, so it is evidently meant to make later opponents more dangerous, but the numbers behind the index never move. In scene 6 the boss holds index 5, the Machinegun, which loads 10 rounds at damage 5, exactly what index 0 gives a shopper.

I want the numbers to sit beside the names, in the way Goods already keeps each kind's mass, price and count in one row. A second array parallel to PersonWeapons would work, but two lists that must agree by position are easy to break when a weapon is inserted. So one table holds name, ammo, reserve and damage, and PersonWeapons is taken from it with Array.ConvertAll. It remains a public string array with the same seven names in the same order, so anything that reads it by index still finds what it expects. The table has to be declared above PersonWeapons, because static field initialisers run in textual order within a file and the reverse order would hand ConvertAll a null.

The other route is a switch on the name inside the loop, next to the check that singles out Launcher for its rocket. I prefer not to do that: balance values would be buried in construction code, and a new weapon would need two places kept in step. With the table, the loop deconstructs a row and copies its values, and the Launcher check keeps working because the name is still called weapon there.

Hand, Revolver and Rifle keep 10, 50 and 5f on purpose. Shoppers are the crowd, and changing their strength would alter every level rather than the encounters this is about. Thompson becomes 30, 90 and 6f, Autogun 30, 120 and 7f, Machinegun 60, 180 and 8f. Launcher becomes 1, 20 and 20f. So the scene 6 boss goes from 10 loaded, 50 in reserve and damage 5 to 60, 180 and 8, while a shopper with index 1 gets 10, 50 and 5 both before and after.

Launcher is the one weapon whose ammunition shrinks. If the reserve is counted apart from the loaded round, its holder has 21 shots instead of 60, though at four times the damage each. Its rocket probably carries an effect of its own, so how much the damage field adds to a rocket hit still has to be checked in Shooting. I leave fireRate at 0.5f for all seven: whether a larger value means slower or faster fire is also decided there, and I do not want to guess at it in a balance table.

PersonPrefab also builds the security guards, the boss, the wild persons and the woman with the bomb, so all of them carry the new numbers on their holders. Its signature does not change and those calls need nothing. Its summary still speaks of holders 0..2 and weapons[0..2], although the loop makes one per name, seven in all; since I am describing where the numbers come from in that same sentence, I correct the range to 0..6.

A test should build a person prefab and, for each index, compare the Shooting on that child with the expected row, checking that curAmmo equals ammoInWeapon. It should pin the first three at 10, 50 and 5 so that a later balance change cannot drift into the shoppers unnoticed, and pin the order of PersonWeapons, since the scene arithmetic depends on position. A check that damage rises strictly from Rifle through Launcher states the intent more durably than the exact figures do.

@@ -32,10 +32,30 @@
     };
 
     /// <summary>
+    /// What each weapon does in a person's hands: name, rounds loaded, rounds in reserve, damage.
+    /// The row number is the weapon's index everywhere, so new weapons go at the end. The fire
+    /// rate is the same for all of them and is set in PersonPrefab.
+    /// </summary>
+    public static readonly (string name, int ammo, int reserve, float damage)[] PersonWeaponStats =
+    {
+        // The shoppers' three are equal, so the draw between them does not change the balance.
+        ("Hand", 10, 50, 5f),
+        ("Revolver", 10, 50, 5f),
+        ("Rifle", 10, 50, 5f),
+        // From here on each weapon hits harder than the one before.
+        ("Thompson", 30, 90, 6f),
+        ("Autogun", 30, 120, 7f),
+        ("Machinegun", 60, 180, 8f),
+        // One rocket at a time, with few to spare.
+        ("Launcher", 1, 20, 20f),
+    };
+
+    /// <summary>
     /// The weapons a person can hold (children 0..6 and weapons[0..6]): shoppers draw from the
-    /// first three, raiders hold 3 or 4, the boss scene - 1 and the bomber scene - 2.
-    /// </summary>
-    public static readonly string[] PersonWeapons = { "Hand", "Revolver", "Rifle", "Thompson", "Autogun", "Machinegun", "Launcher" };
+    /// first three, raiders hold 3 or 4, the boss scene - 1 and the bomber scene - 2. The names
+    /// come from PersonWeaponStats, which must stay declared above this field.
+    /// </summary>
+    public static readonly string[] PersonWeapons = Array.ConvertAll(PersonWeaponStats, w => w.name);
 
     /// <summary>
     /// Set by every Build, so it always holds the controller of the latest level built.
@@ -244,8 +264,9 @@
     }
 
     /// <summary>
-    /// A shopper (or guard) prefab: the weapon holders as children 0..2 (the guns in the hand are
-    /// weapons[0..2]), "Shadow", the body parts, the cart hold "Aim" and the trail points.
+    /// A shopper (or guard) prefab: the weapon holders as children 0..6 (the guns in the hand are
+    /// weapons[0..6]) with their rounds and damage from PersonWeaponStats, "Shadow", the body
+    /// parts, the cart hold "Aim" and the trail points.
     /// </summary>
     public static GameObject PersonPrefab(string name, Type controller, Person person)
     {
@@ -260,7 +281,7 @@
         GameObject hand = Obj("Bip001", null);
         var bpc = (BasePersonController)prefab.AddComponent(controller);
         bpc.person = person;
-        foreach (string weapon in PersonWeapons)
+        foreach (var (weapon, ammo, reserve, damage) in PersonWeaponStats)
         {
             GameObject holder = Obj("FlashPoint" + weapon, prefab.transform, typeof(AudioSource));
             Shooting shooting = holder.AddComponent<Shooting>();
@@ -269,9 +290,10 @@
             shooting.weapon_number = bpc.weapons.Count;
             shooting.animNameProc = "isShoot";
             shooting.animNameStart = "Shoot";
-            shooting.ammoInWeapon = shooting.curAmmo = 10;
-            shooting.allAmmo = 50;
-            shooting.damage = 5f;
+            // Every weapon starts fully loaded.
+            shooting.ammoInWeapon = shooting.curAmmo = ammo;
+            shooting.allAmmo = reserve;
+            shooting.damage = damage;
             shooting.fireRate = 0.5f;
             // Only the launcher borrows a rocket, from the player's "FlashPointLauncher" child; if
             // Find returns null, the GetComponent call throws.
